When a Dolmen import of several files is stopped partway, the closing status still says the reading is finished, and so does the final message where one is shown. Users should be told the import was interrupted and the data may be incomplete, so they don't work on partial results.

Both multi-file imports close the same way: they set statuslabel to "lettura dati dalle stampe Dolmen terminata", call imposta_form("asta") and PG1_compila, and put tsb_stop.Tag back to "ok". The comment in the first import says this happens whether the loop finished or was stopped, so the two outcomes look identical. The second import also builds a message starting "Lettura dei dati da file txt terminata." and shows it in a MessageBox, which after a stop is a wrong statement the user has to acknowledge.

The information is already there. tsb_stop.Tag is the stop flag, and the loops probably leave early when it equals "stop", in that exact case, so I test the same value. The test has to come before Tag becomes "ok". In the first import one check around the status text is enough. In the second, the message is composed after the reset, so I keep the outcome in a local bool and use it for both texts. Moving the reset further down would also work, but it would change the flag's value at the point where the message is built for no benefit.

With Tag at "stop", the closing status today is "lettura dati dalle stampe Dolmen terminata"; it becomes "lettura dati dalle stampe Dolmen interrotta: i dati possono essere incompleti", and the second import's message opens with "Lettura dei dati da file txt interrotta". With Tag at "oK", both texts stay exactly as they are now. The note about bar sections still follows in either case, because it holds for partial data too.

A stop during the last file also counts as interrupted, since that file may be only half read; this is why the wording says the data may be incomplete and does not claim that files were left out. The form refresh still runs after a stop, so whatever was read remains usable. A test should pin down the status for "stop" and for any other flag value, the opening of the second import's message in both cases, and that Tag ends at "ok". The caller that passes an empty file name and a mode is unaffected, as no signature changes.

@@ -302,7 +302,12 @@
                     }
                 }
 
-                statuslabel.Text = "lettura dati dalle stampe Dolmen terminata";
+                // A stopped import may leave partial data, so the closing status tells it apart
+                // from a finished one.
+                if((string)tsb_stop.Tag == "stop")
+                    statuslabel.Text = "lettura dati dalle stampe Dolmen interrotta: i dati possono essere incompleti";
+                else
+                    statuslabel.Text = "lettura dati dalle stampe Dolmen terminata";
 
                 // After the loop, whether it finished or was stopped, the form is reset to the
                 // asta view and PG1_compila refills it.
@@ -544,7 +549,14 @@
 
                 }
 
-                statuslabel.Text = "lettura dati dalle stampe Dolmen terminata";
+                // The stop flag is read here because it is reset below, before the message is
+                // composed.
+                bool interrotta = (string)tsb_stop.Tag == "stop";
+
+                if(interrotta)
+                    statuslabel.Text = "lettura dati dalle stampe Dolmen interrotta: i dati possono essere incompleti";
+                else
+                    statuslabel.Text = "lettura dati dalle stampe Dolmen terminata";
 
                 imposta_form("asta");
                 PG1_compila("", "");
@@ -552,7 +564,10 @@
                 tsb_stop.Tag = "ok";
                 tsb_stop.Visible = false;
 
-                xstr = "Lettura dei dati da file txt terminata.\n";
+                if(interrotta)
+                    xstr = "Lettura dei dati da file txt interrotta: i dati possono essere incompleti.\n";
+                else
+                    xstr = "Lettura dei dati da file txt terminata.\n";
                 xstr += "I file non contengono informazioni sulle sezioni delle aste.";
                 xstr += "\nQuesti dati andranno assegnati manualmente nella definizione delle caratteristiche delle aste del nodo";
                 MessageBox.Show(xstr, "info import dati", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
